The credits column spaces its lines wrongly when the menu it sits in is scaled: lines crowd together under a reduced scale and drift apart under an enlarged one. Spacing should keep the same proportions to the text at any scale, and stay as it is when unscaled.

Start measures each preset as renderer.bounds.extents.y * 2f, which is a size in world space. The cursor those heights feed is a plain Vector3 starting at the origin, and decreaseY just subtracts from its y. As far as I know the lines are placed with that cursor as a local position under this object, so world sizes are being subtracted from a local coordinate. The two agree only while the parents carry no scale. The component is added to the credits menu container, so it inherits whatever scale the menu has.

Take a preset with local scale 1 under parents scaled to 0.5, with extents.y of 0.05. Today the height is 0.1, so, leaving the gap aside, the cursor goes from 0 to -0.1, although the text takes up 0.2 in local units and the next line overlaps it. Multiplying by localScale.y / lossyScale.y gives 0.2 and the cursor, leaving the gap aside, lands at -0.2. With parents at scale 1 the ratio is 1 and the height stays 0.1, so an unscaled menu looks the same.

I could divide by this object's own lossyScale.y, but that is right only if the presets share its parents' scale. The clones probably keep the preset's local scale under this object, so removing the scale of the preset's own parents is correct wherever the preset sits. One helper for all four presets keeps the conversion from being repeated. I take the absolute value of the ratio because bounds are never negative, and a mirrored parent would otherwise send the column upwards.

A preset whose world scale is zero on y still can't be measured, and the division would then give no usable number. I also assume unrotated presets, as the present measurement does. The final cursor position changes in scaled menus, so the target placed from it moves too; that still has to be checked in the scene, along with any gaps tuned by eye. A test should pin the height at parent scales 1, 0.5 and -1.

@@ -121,12 +121,11 @@
         // Starting at the origin makes each later y the negative of the height used so far.
         position = new Vector3(0f, 0f, 0f);
 
-        // Bounds extents are world-space half-sizes, so doubling gives the full height. An
-        // extents.y of 0.05 yields 0.1.
-        titleHeight = titlePreset.renderer.bounds.extents.y * 2f;
-        nameHeight = namePreset.renderer.bounds.extents.y * 2f;
-        companyHeight = companyPreset.renderer.bounds.extents.y * 2f;
-        subTitleHeight = subTitlePreset.renderer.bounds.extents.y * 2f;
+        // The cursor moves in this object's local space, so the heights must be local as well.
+        titleHeight = getLocalHeight(titlePreset);
+        nameHeight = getLocalHeight(namePreset);
+        companyHeight = getLocalHeight(companyPreset);
+        subTitleHeight = getLocalHeight(subTitlePreset);
 
         // Needs outroData and all four heights from the steps above. Afterwards position.y holds
         // the negative total height that the target placement uses.
@@ -585,6 +584,16 @@
         }
     }
 
+    private float getLocalHeight(GameObject preset)
+    {
+        // Bounds extents are world-space half-sizes, so doubling gives the full world height. The
+        // clones keep only the preset's local scale, so the scale of the preset's parents is taken
+        // out again. Under a parent scale of 0.5, a world height of 0.1 yields 0.2.
+        float worldHeight = preset.renderer.bounds.extents.y * 2f;
+        float parentFactor = preset.transform.localScale.y / preset.transform.lossyScale.y;
+        return worldHeight * Mathf.Abs(parentFactor);
+    }
+
     private void decreaseY(float inY)
     {
         // A positive input moves the cursor down. x and z stay unchanged, so every line shares one
